Loading a configuration file that holds fewer channel entries than the radio supports resets every missing channel to factory defaults, silently wiping channels the user had set up. Callers need an opt-in way to keep the current values of channels the file does not contain.

Today `read` parses into a scratch `DataApplication` called `theDat`. Once the root element has been seen, it copies every one of the `DataApplication.ChCount` channels back into `dat`. Channel elements fill `theDat.dataChannelInfor` in document order and `k` counts them. So a file with only a few channel elements leaves the higher slots of `theDat` at whatever a fresh `DataApplication` holds, and the copy loop then writes those defaults over `dat`. The system settings are handled more carefully: fields the file does not store are seeded from `dat` before parsing, so they survive. Channels get no such treatment, which makes partial or trimmed configuration files destructive.

I want an opt-in switch rather than a new default, because the program's open-file path calls `read(FileName, appData)` and relies on a full replace. A trailing optional parameter, `keepUnlistedChannels = false`, keeps that call and every two-argument call compiling with the same result. I considered seeding `theDat`'s channels from `dat` before parsing, the way the system fields are seeded. But the copy-back loop already has everything it needs: `k` is in scope there, and the filled slots are exactly 0 to k-1 because filling follows document order. Bounding the loop is the smaller and clearer choice.

The bound is `Math.Min(k, DataApplication.ChCount)`, so the option can never copy more than the default path does, even if the channel array turns out to be longer than `ChCount`. If the file holds more channel elements than the array, the indexing throws during parsing, and the catch still returns false before any copy-back. A file with zero channel elements but a valid root copies no channels under the option and leaves them all as they were. The radio-info and system copy-back do not change.

Take a file with three channel elements. Today slots 0 to 2 get the file's values and every slot from 3 up to `ChCount - 1` is reset to defaults. With the option on, slots 0 to 2 get the file's values and the rest keep what `dat` held. With the option off, the result is identical to today. A test should load such a short file into a `DataApplication` with a customised channel 3, once with the option and once without, and check that channel 3 survives only when the option is on.

@@ -232,7 +232,11 @@
         /// the root element was found. Values go into dat's existing sub-objects field by field,
         /// not by replacing those objects.
         /// </summary>
-        public bool read(String path, DataApplication dat)
+        /// <param name="keepUnlistedChannels">
+        /// When true, channels the file does not contain keep their current values in dat instead
+        /// of being reset to the defaults of a new DataApplication.
+        /// </param>
+        public bool read(String path, DataApplication dat, bool keepUnlistedChannels = false)
         {
             // Scratch target for parsing. dat is touched only after the whole file has been read
             // successfully.
@@ -356,10 +360,14 @@
                     dat.dataRadioInfo.FrequencyBand = theDat.dataRadioInfo.FrequencyBand;
                     dat.dataRadioInfo.JmpFreq = theDat.dataRadioInfo.JmpFreq;
                     dat.dataRadioInfo.Embeddedinformation = theDat.dataRadioInfo.Embeddedinformation;
-                    // All ChCount channels are copied back. Any channel the file did not contain
-                    // gets the values of a freshly constructed DataApplication, not its previous
-                    // value in dat.
-                    for (int i = 0; i < DataApplication.ChCount; ++i)
+                    // By default all ChCount channels are copied back, and any channel the file
+                    // did not contain gets the values of a freshly constructed DataApplication.
+                    // With keepUnlistedChannels only the first k slots, the ones the file filled,
+                    // are copied, so the remaining channels keep their previous value in dat.
+                    int channelsToCopy = DataApplication.ChCount;
+                    if (keepUnlistedChannels)
+                        channelsToCopy = Math.Min(k, DataApplication.ChCount);
+                    for (int i = 0; i < channelsToCopy; ++i)
                     {
                         dat.dataChannelInfor[i].ChannelID = theDat.dataChannelInfor[i].ChannelID;
                         dat.dataChannelInfor[i].RxFreq = theDat.dataChannelInfor[i].RxFreq;
